The level-selection screen's per-page bookkeeping is unreliable. Lock icons are only ever switched off, never on, so a locked level shows no lock, or shows the scene's default lock even when it is unlocked. Going forward and then back leaves the names of levels four and five on the first page. The sixth name is never switched on when its page is shown. I want the screen to show exactly the visible page's three names and a lock over each locked slot on that page. The sixth slot keeps counting as locked. Prev and next should always match the page.

The screen has six slots split into two pages of three. Three things must agree with the page being shown: the level names, the lock icons, and the prev/next buttons. Right now `NextLevels`, `PrevLevels` and `Start` each toggle a different hand-picked subset of these, and nothing keeps the subsets in step.

The lock icons are the clearest case. Every assignment to `_locks[...]` in the class is `enabled = false`. `NextLevels` switches off locks 0–2, and `PrevLevels` switches off locks 3 and 4. None of this consults `unlockedLevels`, so the code never switches a lock icon on over a locked level. On the first page, locks 0–2 simply keep whatever state the scene gave them, whether or not those levels are unlocked. After one round trip to page two and back, locks 0–2 are gone for good.

The names drift in a similar way. `NextLevels` disables names 0–2 and enables names 3 and 4, but only while `_targetLevelsImages[3]` is still disabled. In practice that means only on the first call. Name 5 is never enabled by code at all. `PrevLevels` enables names 0–2 but never disables 3–5. So after next-then-prev, names 3 and 4 are still enabled over the first page's slots.

Here is a concrete case. Suppose the current theme has `unlockedLevels` values 1, 1, 0, 0, 0 for slots 0–4 and the scene starts with all locks enabled. At start, locks 0–2 are visible, so locks sit over levels 1 and 2, which are playable. Locks 3 and 4 are switched off. After next, no lock is visible anywhere, even though levels 4 and 5 are locked. Names 3 and 4 show, and name 5 shows only if the scene enabled it. After prev, names 0–4 are all enabled together and no locks show.

I'd like one function to decide visibility instead of patching each transition. The colour logic already lives in `SetLocks`, which both transitions call. That makes it the natural place to also decide, per slot, whether the name is on the current page and whether its lock should show.

To do that, `SetLocks` needs to know the current page. So I'll keep a `_page` field, 0 for slots 0–2 and 1 for slots 3–5. A slot is on the page when `i / LevelsPerPage == _page`. Its name is enabled exactly then. Its lock is enabled exactly when it is on the page and the slot is not open. Two small constants keep the arithmetic readable: `LevelsPerPage` of 3 and `LevelCount` of 6, the same six the image loop in `SetLevelImages` walks.

A small `ShowPage(int page)` stores the page, calls `SetLocks`, and sets the buttons. `_prev` is enabled when the page is above 0. `_next` is enabled when the page is below `(LevelCount - 1) / LevelsPerPage`, which is 5 / 3 = 1. For page 0 that gives prev off and next on, and for page 1 prev on and next off. Those are exactly the pairs that `PrevLevels` and `NextLevels` set by hand today. Both transitions then end with `ShowPage(0)` or `ShowPage(1)` in place of their scattered toggles. The iTween slides stay exactly as they are, since this is only about what is enabled.

The sixth slot needs care. Today `SetLocks` loops only over slots 0–4 and never reads `unlockedLevels` at index 5. `Start` separately dims name 5 to half alpha. I don't know that the unlock table even has a sixth column for every theme, so I won't start reading it. A helper `IsSlotOpen(int slot)` returns false for the last slot. For the rest it returns `unlockedLevels[currentTheme, slot] == 1`, exactly the test `SetLocks` uses now. `SetLocks` can then loop over all six slots, and the special dimming line at the end of `Start` becomes redundant. That keeps the documented behaviour that slot 5 is always dimmed. It also means slot 5 gets a lock icon on page two if the scene provides one.

The scene may not provide one. The only `_locks` indices the class touches are 0–4, so there may be just five lock textures. I'll toggle a lock only when `i < _locks.Length`. That way a five-lock scene keeps working and a six-lock scene gets the sixth lock. `_levelNames` already must have six entries, since `Start` indexes `_levelNames[5]`, so no such guard is needed there.

I'm leaving `CheckLevelUnlockStatus` alone. It is static, is called from the click handler, and still reads `unlockedLevels` at `levelNumber` directly. Making it refuse slot 5 would change what a click does, and that is outside this request. The new helper is only about what the screen displays.

There is one timing question. `NextLevels` used to disable names 0–2 before starting the slide-out, and it enabled names 3 and 4 immediately. Now `ShowPage(1)` runs at the end of the same method, in the same frame, so names still switch at once while images animate. `PrevLevels` behaves the same way. The `SetLocks` call in `Start` runs with `_page` at its default of 0, and `PrevLevels` then calls `ShowPage(0)` again. That repeat is harmless.

With the new lines, the same example gives the following. On page 0, names 0–2 show, name 2 at half alpha, and only lock 2 is enabled. After next, names 3–5 show at half alpha, with locks 3 and 4 enabled, plus lock 5 if it exists. Names 0–2 are off. After prev, the screen is again identical to the first page. If a theme has all of slots 0–4 unlocked, page 0 shows no locks and page 1 shows no lock on 3 or 4. Name 5 stays dimmed, with its lock shown if present.

A test should pin down a few things. It should run through next-then-prev and check that names 3–5 end up disabled and locks over unlocked slots are off. It should check that name 5 is enabled on page two. It should check that a five-element `_locks` array does not throw on page two. It should also check that the buttons flip correctly. The existing test only sets `_text`, so it needs the other arrays populated to drive `Start`.

The header comment says locked names are dimmed and slot 5 always is. That stays true, but it should also say that only the visible page's names and lock icons are shown. The comment in `NextLevels` about image 3 gating names 3 and 4 goes away along with that check.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen for the current theme. It shows six image slots in two pages
  * of three that slide in and out with iTween. Level names are dimmed to half alpha when a level is
- * locked in unlockedLevels, and slot 5 is always dimmed.
+ * locked in unlockedLevels, and slot 5 is always dimmed. Only the visible page's names are shown,
+ * with a lock icon over each of its locked slots.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public Texture[] _T1Images,_T2Images,_T3Images;
 	public GUITexture _prev,_next;
 	public GUIText[] _text;
+	
+	// Number of slots shown together on one page, and the total number of slots on the screen.
+	const int LevelsPerPage = 3;
+	const int LevelCount = 6;
+	
+	// Page whose names and lock icons are shown: 0 for slots 0-2, 1 for slots 3-5.
+	int _page;
 	
 	Color _Def;
 	// Use this for initialization
@@ -28,7 +36,6 @@
 		_targetLevelsImages[5].enabled = false;
 		_prev.enabled = false;
 		SetLevelImages();
-        _levelNames[5].color = new Color(_Def.r, _Def.g, _Def.b, _Def.a / 2);
     }
 	
 	
@@ -50,14 +57,43 @@
 	}
 	
 	void SetLocks(){
-		for(int i=0;i<5;i++){
-			if(StaticVariables.unlockedLevels[StaticVariables.currentTheme,i] == 1){
+		for(int i=0;i<LevelCount;i++){
+			bool open = IsSlotOpen(i);
+			if(open){
 				_levelNames[i].color = new Color(_Def.r, _Def.g, _Def.b, _Def.a);
 			}
 			else{
 				_levelNames[i].color = new Color(_Def.r, _Def.g, _Def.b, _Def.a / 2);
 			}
+			
+			bool onPage = i / LevelsPerPage == _page;
+			_levelNames[i].enabled = onPage;
+			// A scene may not have a lock icon for every slot.
+			if(i < _locks.Length){
+				_locks[i].enabled = onPage && !open;
+			}
 		}
+	}
+	
+	/// <summary>
+	/// A slot is open when the current theme has unlocked its level. The last slot never is,
+	/// so its name stays dimmed and its lock, if any, is shown.
+	/// </summary>
+	bool IsSlotOpen(int slot){
+		if(slot == LevelCount - 1){
+			return false;
+		}
+		return StaticVariables.unlockedLevels[StaticVariables.currentTheme,slot] == 1;
+	}
+	
+	/// <summary>
+	/// Shows the names and lock icons of the given page only, and enables prev and next to match it.
+	/// </summary>
+	void ShowPage(int page){
+		_page = page;
+		SetLocks();
+		_prev.enabled = page > 0;
+		_next.enabled = page < (LevelCount - 1) / LevelsPerPage;
 	}
 	
 	/// <summary>
@@ -84,22 +120,9 @@
 	{
 		
 		for(int i =0;i<3;i++){
-			_levelNames[i].enabled = false;
    			// Slides first-page images down to y -0.3, each 0.1 seconds after the one before.
    			iTween.MoveTo(_targetLevelsImages[i].gameObject,iTween.Hash("y",-0.3f,"time",0.5f,"easeType",iTween.EaseType.linear,"delay",i*0.1f));
 		}
-		SetLocks();
-		
-		for(int i=0;i<3;i++){
-			_locks[i].enabled = false;
-		}
-		
-		// Image 3 is hidden only until the first call, so names 3 and 4 are switched on once.
-		if(!_targetLevelsImages[3].enabled){
-			_levelNames[3].enabled = true;
-			_levelNames[4].enabled = true;
-		}
-		
 		for(int i =3;i< 6;i++){
 				
 			_targetLevelsImages[i].enabled = true;
@@ -108,15 +131,13 @@
 			iTween.MoveTo(_targetLevelsImages[i].gameObject,iTween.Hash("y",0.3f,"delay",0.1f*i-0.3f));
 		}
 		
-		_prev.enabled = true;
-		_next.enabled = false;
+		ShowPage(1);
 	}
 	
 
 	public void PrevLevels()
 	{
 		for(int i=0;i<3;i++){
-			_levelNames[i].enabled = true;
 			_targetLevelsImages[i].enabled = true;
 			iTween.MoveTo(_targetLevelsImages[i].gameObject,iTween.Hash("y",0.3f,"delay",i*0.1f));
 		}
@@ -127,13 +148,7 @@
 		}
 		
 		
-		SetLocks();
-		
-		_locks[3].enabled = false;
-		_locks[4].enabled = false;
-		
-		_prev.enabled = false;
-		_next.enabled = true;
+		ShowPage(0);
 	}
 
 
